When a lock/unlock job instance is run again, the modified segment count logged for each document still includes the segments of the earlier run. Two documents with the same name in one run have their counts added together in the same way. The count for a document should cover only that document in the current run.

Derived jobs also cannot tell what happened to the other segments. For each document and for the whole run, they should be able to read how many segments were modified, had an empty target filled from the source, were ruled out by the selected option, or could not be locked at all. Existing derived jobs must keep working unchanged, and the logged texts stay as they are.

The only record the job keeps of its work is `lockedUnlockedSegmentsCount`, a dictionary from document name to an integer. `IncreaseTheProcessedSegmentCountForDocument` adds a name with zero the first time it sees it and then increments it, and `DocumentProcessEnded` reads the value back. The dictionary is created once, when the job object is created, and neither of these methods ever takes an entry out or sets it back to zero.

That does not fit with `DoJob`, which resets its progress counters at the top precisely so that the same instance can be run again. The progress of a second run is therefore right, but the counts are not. Suppose a run over a document named "a.docx" reports 5 segments, and a second run of the same instance reports 5 again. The first run ends with 5 in the dictionary and the second ends with 10, so the second report claims twice the work that was done.

The same cause shows up within a single run when two documents share a name, which is quite possible if the scope spans several folders or target languages. If the first "a.docx" reports 3 segments and the second reports 4, `DocumentProcessEnded` reads 3 for the first and 7 for the second. The name is the only key, and nothing marks the point where one document stops and another with the same name begins.

The second gap is that the count covers only segments reported as modified. In the loop, a segment can be refused by `CanLockSegments`, it can fail the check of the selected option, or its empty target can be filled through `CopySourceToTarget` before `SetLocked` runs. The loop knows all of this at the moment it happens and then forgets it. A derived job that wants to explain why a large document ended with a count of 2 has nothing to read.

I want one structure that answers both needs, so I replace the integer with a small `SegmentStatistics` object that holds a count for each `SegmentOutcome`. The four outcomes are `Modified`, `TargetPopulated`, `ConditionNotMet` and `NotLockable`. Clearing the existing dictionary at the start of `DoJob` would cure the rerun case alone, but it would leave the same-name case wrong and would do nothing for the missing breakdown.

The fix for the counts rests on two resets. `DoJob` clears the per-document statistics and starts new job totals before it creates the scope manager, so nothing from an earlier run survives, even if that run was cancelled halfway. `DocumentProcessStarted` then stores a new object under the document name each time a document starts. With the values above, the rerun reads 5 and then 5, and the two documents named "a.docx" read 3 and then 4.

The outcomes found in the loop have to be assigned to a document, and the loop only holds an `IScopeItem`, not a name. I do not want a new abstract member for the name, because every derived job would then have to implement it before it compiles. Instead, `DocumentProcessStarted` remembers the new object as `currentDocumentStatistics`, and the loop counts into that. This relies on a document being started before its items are enumerated and on the documents coming one after another. The per-document progress already relies on the same order, since that method sets its maximum and its current value.

A derived job that returns items before it has called `DocumentProcessStarted` must not fail because of this. For that reason `currentDocumentStatistics` is never null: at the start of a run it is a new object that is not stored under any name. Outcomes counted at that stage still reach the job totals but are attributed to no document, which is the honest answer when no document is known.

`Modified` is handled differently from the other three outcomes. `IncreaseTheProcessedSegmentCountForDocument` receives a name, and `LocalLockUnlockJob` calls it with the name of the segment's own document, so I keep looking the document up by that name. Only the derived job knows when a segment really counts as modified, so the loop must not count `Modified` itself after `SetLocked`. Doing so would count such a segment twice.

The job totals are kept as an object of their own, in `JobStatistics`, and are incremented alongside the document statistics. Summing the dictionary at the end looks simpler, but it would give a wrong result for documents with the same name, because the second one replaces the entry of the first. In the example with 3 and 4 modified segments, the sum over the dictionary would be 4, while `JobStatistics` holds 7. An override of `SendTelemetryData` is a natural place to read these totals.

The outcomes are not meant to add up to the number of segments in scope. A segment whose target is filled is normally passed on to `SetLocked` and can be counted as `Modified` too, so `TargetPopulated` overlaps with `Modified`. A segment that passes every check but is not reported by the derived job appears under no outcome, unless its empty target was filled. I state the overlap in the comment on the enum member, because a reader would otherwise be tempted to subtract the counts from each other.

`GetDocumentStatistics` creates an entry when it does not find the name, so `IncreaseTheProcessedSegmentCountForDocument` still works for a document that was never started, as it does now. It also means that `DocumentProcessEnded` gets zero for a document without modified segments, which is what the present lines give. `DocumentProcessStarted` now uses the name as a dictionary key, so a null name fails there and no longer only in `IncreaseTheProcessedSegmentCountForDocument` and `DocumentProcessEnded`.

I considered logging the new counts as well. That needs new localized strings, and a resource key that does not exist yet would be worse than no line at all. So the base class only makes the numbers available through protected members, and derived jobs can decide how to present them. The signatures of the existing methods do not change, so `LocalLockUnlockJob`, which overrides `DocumentProcessStarted` and `DocumentProcessEnded` and calls both base versions, needs no adjustment.

Tests should use a small derived job over a fake scope manager. One test runs the same instance twice and expects equal document counts after both runs. Another uses two documents with the same name and checks 3, then 4, and a `Modified` total of 7. A third mixes a segment refused by `CanLockSegments`, one that fails the selected option and one with an empty target and a matching source, and expects `NotLockable`, `ConditionNotMet` and `TargetPopulated` to be 1 each. A last one returns an item without starting a document and expects the job to finish with that item in the totals.

@@ -81,9 +81,71 @@
         protected abstract LockUnlockRowConditionTypes GetLockUnlockRowConditionType();
 
         /// <summary>
-        /// This contains each processed document name and the modified segment count in that document
-        /// </summary>
-        private Dictionary<string, int> lockedUnlockedSegmentsCount = new Dictionary<string, int>();
+        /// The outcomes that are counted for the segments in scope
+        /// </summary>
+        protected enum SegmentOutcome
+        {
+            /// <summary>
+            /// The segment was reported through IncreaseTheProcessedSegmentCountForDocument
+            /// </summary>
+            Modified,
+
+            /// <summary>
+            /// The empty target was filled from the source. The same segment can also be counted as Modified.
+            /// </summary>
+            TargetPopulated,
+
+            /// <summary>
+            /// The segment did not meet the requirements of the selected option
+            /// </summary>
+            ConditionNotMet,
+
+            /// <summary>
+            /// The segment was refused by CanLockSegments
+            /// </summary>
+            NotLockable
+        }
+
+        /// <summary>
+        /// Counts the segment outcomes of one document or of a whole job run
+        /// </summary>
+        protected sealed class SegmentStatistics
+        {
+            private readonly Dictionary<SegmentOutcome, int> counts = new Dictionary<SegmentOutcome, int>();
+
+            /// <summary>
+            /// Returns how many segments had the given outcome
+            /// </summary>
+            public int GetCount(SegmentOutcome outcome)
+            {
+                int count;
+                return counts.TryGetValue(outcome, out count) ? count : 0;
+            }
+
+            /// <summary>
+            /// Counts one more segment with the given outcome
+            /// </summary>
+            internal void Add(SegmentOutcome outcome)
+            {
+                counts[outcome] = GetCount(outcome) + 1;
+            }
+        }
+
+        /// <summary>
+        /// This contains each processed document name and the segment statistics of that document
+        /// </summary>
+        private readonly Dictionary<string, SegmentStatistics> documentStatistics
+            = new Dictionary<string, SegmentStatistics>();
+
+        /// <summary>
+        /// The statistics of the document being processed. It belongs to no document until the first one starts.
+        /// </summary>
+        private SegmentStatistics currentDocumentStatistics = new SegmentStatistics();
+
+        /// <summary>
+        /// The segment statistics of the current job run, across all documents
+        /// </summary>
+        protected SegmentStatistics JobStatistics { get; private set; } = new SegmentStatistics();
 
         /// <summary>
         /// Constructor
@@ -106,6 +168,11 @@
             // zero.
             JobInfo.CurrentGlobalProgress = 0;
             JobInfo.CurrentProgress = 0;
+            // The segment statistics start empty as well, so the counts of an earlier run are not
+            // carried over.
+            documentStatistics.Clear();
+            currentDocumentStatistics = new SegmentStatistics();
+            JobStatistics = new SegmentStatistics();
             // The scope manager is stored in the field as well as the local, so overrides called
             // during the loop can reach it through the field; it is disposed when the loop ends or
             // the job is cancelled.
@@ -153,6 +220,7 @@
                             {
                                 // we just copy the source segment to the target segment
                                 CopySourceToTarget(scopeItem);
+                                CountSegment(SegmentOutcome.TargetPopulated);
                             }
                         }
 
@@ -161,6 +229,16 @@
                             // we set the row to locked/unlocked
                             SetLocked(scopeItem);
                         }
+                        else
+                        {
+                            // Modified segments are reported by the SetLocked overrides, so only
+                            // the rejected ones are counted here.
+                            CountSegment(SegmentOutcome.ConditionNotMet);
+                        }
+                    }
+                    else
+                    {
+                        CountSegment(SegmentOutcome.NotLockable);
                     }
 
                     // Progress advances for every item, including ones that cannot be locked, so
@@ -221,14 +299,36 @@
         /// <param name="docName">A string, which contains the document name</param>
         protected void IncreaseTheProcessedSegmentCountForDocument(string docName)
         {
-            // The first call for a document adds it with zero, so the count is 1 after the first
-            // increment.
-            if (lockedUnlockedSegmentsCount.ContainsKey(docName) == false)
-            {
-                lockedUnlockedSegmentsCount.Add(docName, 0);
-            }
-
-            lockedUnlockedSegmentsCount[docName]++;
+            GetDocumentStatistics(docName).Add(SegmentOutcome.Modified);
+            JobStatistics.Add(SegmentOutcome.Modified);
+        }
+
+        /// <summary>
+        /// Returns the segment statistics of the given document in the current job run
+        /// </summary>
+        /// <param name="docName">A string, which contains the document name</param>
+        /// <returns>The statistics of the last started document with this name</returns>
+        protected SegmentStatistics GetDocumentStatistics(string docName)
+        {
+            // A document that has not been started gets an empty entry, so all its counts are zero.
+            SegmentStatistics statistics;
+            if (documentStatistics.TryGetValue(docName, out statistics) == false)
+            {
+                statistics = new SegmentStatistics();
+                documentStatistics.Add(docName, statistics);
+            }
+
+            return statistics;
+        }
+
+        /// <summary>
+        /// Counts the outcome of a segment for the document being processed and for the whole job run
+        /// </summary>
+        /// <param name="outcome">The outcome to count</param>
+        private void CountSegment(SegmentOutcome outcome)
+        {
+            currentDocumentStatistics.Add(outcome);
+            JobStatistics.Add(outcome);
         }
 
         /// <summary>
@@ -250,6 +350,11 @@
             }
 
             JobInfo.LogInfo(CommonProgressTexts.Begin);
+
+            // Each document starts with empty statistics, even if a document with the same name
+            // was already processed in this run.
+            currentDocumentStatistics = new SegmentStatistics();
+            documentStatistics[docName] = currentDocumentStatistics;
 
             // The per-document bar is rescaled for each document, while global progress keeps
             // accumulating across documents.
@@ -262,13 +367,8 @@
         /// </summary>
         protected virtual void DocumentProcessEnded(string docName, RentaZo.Project.Scope scope, bool lockSegments)
         {
-            int modifiedSegmentCount = 0;
-            // A document with no modified segments has no entry and is logged with a count of
-            // zero.
-            if (lockedUnlockedSegmentsCount.ContainsKey(docName))
-            {
-                modifiedSegmentCount = lockedUnlockedSegmentsCount[docName];
-            }
+            // A document with no modified segments is logged with a count of zero.
+            int modifiedSegmentCount = GetDocumentStatistics(docName).GetCount(SegmentOutcome.Modified);
 
             if (lockSegments == true)
             {
